The email login/register panel only reacts to its buttons. When someone types their email and presses Enter, nothing happens. Pressing Enter in the password field doesn't log them in either, and the register form behaves the same way. Keyboard and controller users have to reach for the mouse for every step. The panel should behave like a normal form. Enter in a field that isn't the last one should move on to the next field of that form. Enter in the last field should do exactly what the form's button does, with the same consent and register-disabled checks. It should also be possible to switch this behaviour off.

Right now InitView wires each form's buttons through onClick and does nothing else with the input fields apart from localizing their placeholders, linking the dropdown to the login email field and finding the DiffImage markers under the two registration password fields. LoginEmailInputField, LoginPasswordInputField and the three registration fields have no onSubmit listeners. A TMP_InputField that receives Enter just deactivates itself, so the caret drops out of the form and the user must click the next field or the button. That is the gap: the panel has a natural field order, but the keyboard can't follow it.

I want two behaviours. Enter in a field that isn't the last one of its form moves focus to the next field: login email to login password, registration email to registration password, and registration password to the confirm field. Enter in the last field of a form runs that form's button handler. That means ClickLoginBtn for LoginPasswordInputField and ClickRegisteBtn for RegisteConfirmPasswordInputField.

I'm deliberately calling the existing click handlers rather than EmailOrPhoneLogin or EmailRegiste directly. Those handlers already hold the rules that matter. ClickRegisteBtn checks DisabledRegister before anything else and shows the configured warning. Both handlers check ShowPrivacyPolicy against their toggle and start TwinkleRedStroke when consent is missing. If Enter went straight to AccountSdkController, it would quietly bypass consent, so going through the handlers keeps one path for both input methods. ClickLoginBtn and ClickRegisteBtn are async void, but as method groups they still convert to an Action, so a small helper can take the handler as an Action plus the button it stands for.

I'm passing the button along so the helper can refuse to submit when the button couldn't be clicked. That covers a button that isn't active in the hierarchy, or one that something has made non-interactable. Otherwise Enter would be a back door around whatever disabled the button. For the focus helper, I skip the move when the target field isn't active in the hierarchy. It then calls Select followed by ActivateInputField, which is the usual way to put the caret into a TMP field.

The option is a public bool, SubmitOnEnter, that defaults to true. The facade creates this view with AddComponent, so the field initializer gives the default. A host that doesn't want the behaviour can turn it off after creation. With the flag off, both helpers return at once and the panel behaves exactly as it does now. I'm not adding anything to OnDestroy. These listeners sit on the panel's own child fields and go away with them, unlike the SdkEvents and CloudSaveUiUtil subscriptions that OnDestroy removes today. I'm also updating the class header comment so it mentions Enter handling alongside the buttons.

Edge cases. Only fields in the visible form can be focused and receive Enter, because ClickLoginViewBtn and ClickRegisteViewBtn toggle LoginView and RegisteView. Enter in the login password field therefore can't fire a registration. A quick second Enter while a login is awaiting behaves the same as a quick second button click does today; I'm not changing that here. TwinkleRedStroke already guards itself with bShake, so repeated Enter presses without consent won't stack shakes. On touch keyboards, onSubmit probably also fires for the Done key, which is welcome and needs no special handling.

Two examples. Suppose ShowPrivacyPolicy is true, the login toggle is off, and the user types an email and presses Enter in LoginEmailInputField. Today the field simply deactivates. With the change, the caret lands in LoginPasswordInputField. If they then type a password and press Enter, ClickLoginBtn runs, sees the toggle is off and starts TwinkleRedStroke(true), exactly as the button would. In the second example, registration is disabled and the user presses Enter in RegisteConfirmPasswordInputField. ClickRegisteBtn shows DisabledWarning, or the built-in fallback text when it is empty, and returns without calling EmailRegiste.

A test should pin down several things. Submitting each non-final field focuses the expected next field. Submitting the login password with the toggle off doesn't call EmailOrPhoneLogin, and with it on it calls it once with the field values. Submitting the confirm field while registration is disabled only shows the warning. With SubmitOnEnter set to false, no submit moves focus or triggers a request. Making LoginBtn non-interactable should also make Enter in the password field do nothing.

@@ -6,7 +6,8 @@
  * because it fills every field reference. ShowView resets the panel to the login form, may start
  * an automatic login from cached credentials and unchecks both consent toggles. The login and
  * register clicks check the register-disabled flag and the consent toggle, then await
- * AccountSdkController calls.
+ * AccountSdkController calls. Pressing Enter in a field moves to the next field of the same form,
+ * and in the last field runs the same handler as the form's button, unless SubmitOnEnter is off.
  */
 using System;
 using System.Collections;
@@ -74,6 +75,12 @@
         public Toggle RegistePrivacyPolicyToggle;
         public Button RegisteShowPrivacyPolicyButton;
 
+        /// <summary>
+        /// When true, pressing Enter in a field moves to the next field of the same form, and in
+        /// the last field acts like that form's button. When false, Enter does nothing special.
+        /// </summary>
+        public bool SubmitOnEnter = true;
+
 
         /// <summary>
         /// Set through CloudSaveUiUtil.SetRegisteViewAccountAction. ClickRegisteViewBtn uses it
@@ -202,6 +209,14 @@
             RegistePasswordSeeBtn.onClick.AddListener(ClickRegistePasswordSeeBtn);
             RegistePasswordNotSeeBtn.onClick.AddListener(ClickRegistePasswordNotSeeBtn);
             RegisteBtn.onClick.AddListener(ClickRegisteBtn);
+
+            // Enter follows the field order of each form and submits from the last field through
+            // the same handler as the button, so consent and register checks still apply.
+            LoginEmailInputField.onSubmit.AddListener(_ => FocusNextInputField(LoginPasswordInputField));
+            LoginPasswordInputField.onSubmit.AddListener(_ => SubmitFromInputField(LoginBtn, ClickLoginBtn));
+            RegisteEmailInputField.onSubmit.AddListener(_ => FocusNextInputField(RegistePasswordInputField));
+            RegistePasswordInputField.onSubmit.AddListener(_ => FocusNextInputField(RegisteConfirmPasswordInputField));
+            RegisteConfirmPasswordInputField.onSubmit.AddListener(_ => SubmitFromInputField(RegisteBtn, ClickRegisteBtn));
 
             InfoBtn.onLongTouch += ExplainTextLongTouchAction;
             // A dropdown choice reaches the login field only if it looks like an email. Other
@@ -619,6 +634,33 @@
             }
             UnityEngine.Debug.Log($"ClickRegisteBtn result is {resultPair}");
         }
+
+        /// <summary>
+        /// Enter in a field that is not the last one of its form moves the caret to the next field
+        /// instead of submitting, so a half-filled form is not sent by accident.
+        /// </summary>
+        void FocusNextInputField(TMP_InputField next)
+        {
+            if (!SubmitOnEnter || !next.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            next.Select();
+            next.ActivateInputField();
+        }
+
+        /// <summary>
+        /// Enter in the last field of a form runs the same handler as that form's button. It is
+        /// skipped when the option is off or when the button itself could not be clicked.
+        /// </summary>
+        void SubmitFromInputField(Button formBtn, Action submit)
+        {
+            if (!SubmitOnEnter || !formBtn.gameObject.activeInHierarchy || !formBtn.interactable)
+            {
+                return;
+            }
+            submit();
+        }
         #endregion
     }
 }
